The size calculated for a choice display always allows for the longest caption on a single run of text, however wide. Captions are translated, so one long translation can stretch the whole display, and the caller cannot prevent it. Let callers optionally give a maximum text width in pixels, with longer captions measured as wrapped within it and the height growing to match. Zero should mean no limit, and a negative width should be rejected. Existing calls must get the same sizes as today.

CalculateArrangerInformation goes through ValueToCaptionAndTip.Values, translates each caption, strips the mnemonic markers and measures the text with the control's font. The widest and tallest results become the size passed to ArrangerInformation. The measuring call receives only a text and a font, so nothing bounds the width. Since the text is the translated one, its length depends on the language, and a single long caption sets the width for every choice. The method takes only the control, so a caller with limited horizontal room has no way to say so.

I want the limit to apply where the text is measured. Clamping textSizeMax.Width after the loop would be simpler, but it would be wrong: the width would shrink while the height still described unwrapped text, and the wrapped lines would be cut off. Graphics.MeasureString already has a form that takes a width and returns the size of the text laid out within it, so width and height stay consistent for each caption. The separate maxima over all captions then work as they do now.

The limit fits best as a second overload, with the one-argument method forwarding zero. ChoiceDisplay calls the method with just the control, and that call keeps compiling and keeps its meaning. Zero as "no limit" matches how Windows Forms treats MaximumSize. For zero I keep the exact two-argument measuring call instead of passing some huge width, so the unlimited path runs the same measurement as before and cannot drift by a rounding difference. A negative width has no sensible meaning and most likely comes from a miscalculated remainder, so I throw ArgumentOutOfRangeException and do not quietly treat it as unlimited.

Take two captions that measure 24.6 by 13.2 and 240.3 by 13.2. Today the rounding up gives 241 by 14, and with a limit of zero it still does. With a limit of 120, the short caption is unaffected and the long one is laid out in several lines. If that layout measures 112.4 by 39.6, the result is 113 by 40. A limit of 300 leaves both captions on one line, so it should give the same size as no limit.

The baseline needs no new arithmetic. It is computed from the font's ascent, descent and line height, never from the captions, so it describes one line of text. With wrapped captions that means the first line, which is a reasonable line to align neighbouring controls on. The comment there should say so, because until now a caption had no width limit that could wrap it. With no choices the loop does not run and the size stays empty, whatever the limit.

Tests should pin down that the one-argument call and a zero limit agree, that a narrow limit gives a width no larger than the limit and a greater height for a long caption of several words, that the baseline is equal with and without a limit, and that a negative limit throws. Exact pixel values depend on the font and the device, so I would compare results with each other. A control that passes a limit must also draw its text wrapped; that remains the caller's responsibility, and the parameter's documentation should mention it.

@@ -23,7 +23,26 @@
 			: base(t) {
 		}
 
+		/// <summary>
+		/// Calculates the room needed to show any of the captions, without limiting their width
+		/// </summary>
+		/// <param name="ctrl">The control whose font is used to measure the captions</param>
 		public ArrangerInformation CalculateArrangerInformation(System.Windows.Forms.Control ctrl) {
+			return CalculateArrangerInformation(ctrl, 0);
+		}
+
+		/// <summary>
+		/// Calculates the room needed to show any of the captions, wrapping those that are too wide
+		/// </summary>
+		/// <param name="ctrl">The control whose font is used to measure the captions</param>
+		/// <param name="maximumTextWidth">
+		/// The width in pixels at which captions are wrapped, or 0 for no limit. The control has to
+		/// draw its text wrapped as well when a limit is given.
+		/// </param>
+		public ArrangerInformation CalculateArrangerInformation(System.Windows.Forms.Control ctrl, int maximumTextWidth) {
+			if (maximumTextWidth < 0)
+				throw new System.ArgumentOutOfRangeException("maximumTextWidth");
+
 			Size textSizeMax = Size.Empty;
 
 			using (var graphic = Control.CreateGraphicsForMetrics(ctrl)) {
@@ -31,7 +50,11 @@
 				// captions; with no choices the size stays empty.
 				foreach (var d in ValueToCaptionAndTip.Values) {
 					// Mnemonic markers are removed so a '&' adds no width.
-					SizeF szText = graphic.MeasureString(Helper.RemoveMnemonics(d.Item1.Translate()), ctrl.Font);
+					var caption = Helper.RemoveMnemonics(d.Item1.Translate());
+					// Wrapping happens while measuring, so that the height includes the additional lines.
+					SizeF szText = maximumTextWidth == 0
+						? graphic.MeasureString(caption, ctrl.Font)
+						: graphic.MeasureString(caption, ctrl.Font, maximumTextWidth);
 					int cyHeight = (int)System.Math.Ceiling(szText.Height);
 					int cxWidth = (int)System.Math.Ceiling(szText.Width);
 
@@ -45,7 +68,8 @@
 			var font = ctrl.Font;
 			var result = new ArrangerInformation(textSizeMax);
 			// Same baseline formula as FixedTextArranger: ascent plus descent scaled to the font's
-			// line height, independent of the captions measured.
+			// line height, independent of the captions measured. It covers a single line, so for
+			// wrapped captions it is the baseline of the first one.
 			result.BaselineHeight = new Distance((uint)((font.FontFamily.GetCellAscent(font.Style) + font.FontFamily.GetCellDescent(font.Style)) * font.GetHeight() / font.FontFamily.GetEmHeight(font.Style)));
 			return result;
 		}
